Picking a palette colour for a mask costs more than it should. Every call to SetColorFromID builds a brand-new WPF colour from three bytes, even though almost every call asks for one of nine fixed colours that never change. Every new mask also builds its default black the same way. When masks are recoloured or created in bulk, such as on every refresh of the panorama view, this repeats identical work. Selecting a palette colour should be a cheap lookup. Results must not change, and a palette whose bytes a caller has changed must still be honoured.

Today SetColorFromID switches on the id and, in each branch, calls Color.FromRgb with the three bytes of one of the instance arrays, MASK_COLOR_BLACK through MASK_COLOR_GRAY. Ids 0 to 7 map to their own array. Case 8, and the default branch, which also catches negatives and anything above 8, use gray. The constructor does the same thing for its starting colour by calling Color.FromRgb(0, 0, 0).

Color.FromRgb is not free. As far as I know it also fills in the floating-point scRGB channels of the struct, and it converts each byte through a gamma curve to do so. For a fixed palette this is wasted effort, because the nine default byte triples never change. Feeding the same bytes to FromRgb always gives the same Color. A colour built once can therefore stand in for every later call with those bytes, and the caller cannot tell the difference.

There is one catch, and the comment on the arrays states it. They are readonly only as references, so their bytes can still change, and each instance owns its own set, except that a clone shares the set of the mask it was cloned from. A plain static table indexed by id would silently ignore a caller who has retuned, say, MASK_COLOR_RED on one mask. That would change results. So SetColorFromID still picks the instance array exactly as the switch does now. It then compares those three bytes with the R, G and B of a precomputed colour for the same slot. If they match, it assigns the stored colour. If they differ, it falls back to Color.FromRgb on the actual bytes, as it does today. The arrays cannot be replaced, so they always have three elements and the indexing stays safe.

I considered two other routes the code seems to invite. One is making the arrays static, or sharing one set between instances. That would change what the public fields mean, and mutating one mask's palette would leak into every other mask. The other is caching per instance, which would add state to every mask and to every clone. A single private static table of nine Colors avoids both problems, and Color is a struct, so handing the stored value out copies it.

The slot index follows the switch exactly. Ids 0 to 7 use their own slot, and everything else uses slot 8, the gray entry. I put a short comment on that line so the two mappings cannot drift apart unnoticed. The constructor takes slot 0 of the table instead of calling FromRgb(0, 0, 0). Those are the same bytes, so the starting colour is unchanged, and I reword its comment to say it reuses the id 0 colour. I also extend the note on the arrays so it says that changed bytes are still honoured.

Here are some examples. Id 5 with untouched arrays currently yields Color.FromRgb(255, 0, 0), recomputed on every call. Under the new lines the bytes 255, 0, 0 match the stored slot 5, so the stored colour, which is equal, is assigned with no conversion. Now suppose a caller has set MASK_COLOR_RED[1] to 128. Today that gives FromRgb(255, 128, 0). Under the new lines G is 128 against a stored 0, so the fallback also gives FromRgb(255, 128, 0). Id -3 lands on slot 8, compares 97, 97, 97 with the gray entry, and gets gray as before.

The table is a static field initializer, so it is built once when the type is first used, and it calls only Color.FromRgb, which the file already uses. Its nine entries must stay in step with the default bytes of the instance arrays. If they ever drift, SetColorFromID stays correct, because calls for a drifted slot would simply fall back to FromRgb, but the gain would be lost for those slots. A test should pin that down. For each id from -1 to 9, it should check that SetColorFromID on a fresh MaskData gives a Color equal to Color.FromRgb of the matching array's bytes. It should then check that after changing a byte of one array, that id reflects the new value.

Nothing a caller can observe changes. SetColorFromID keeps its signature, all public fields and properties stay as they are, Clone still copies memberwise, and the colour every id produces is the same value as before.

@@ -16,36 +16,48 @@
         /// </summary>
         public void SetColorFromID(int id)
         {
+            byte[] rgb;
             switch (id)
             {
                 case 0:
-                    Color = Color.FromRgb(MASK_COLOR_BLACK[0], MASK_COLOR_BLACK[1], MASK_COLOR_BLACK[2]);
+                    rgb = MASK_COLOR_BLACK;
                     break;
                 case 1:
-                    Color = Color.FromRgb(MASK_COLOR_BLUE[0], MASK_COLOR_BLUE[1], MASK_COLOR_BLUE[2]);
+                    rgb = MASK_COLOR_BLUE;
                     break;
                 case 2:
-                    Color = Color.FromRgb(MASK_COLOR_CYAN[0], MASK_COLOR_CYAN[1], MASK_COLOR_CYAN[2]);
+                    rgb = MASK_COLOR_CYAN;
                     break;
                 case 3:
-                    Color = Color.FromRgb(MASK_COLOR_GREEN[0], MASK_COLOR_GREEN[1], MASK_COLOR_GREEN[2]);
+                    rgb = MASK_COLOR_GREEN;
                     break;
                 case 4:
-                    Color = Color.FromRgb(MASK_COLOR_YELLOW[0], MASK_COLOR_YELLOW[1], MASK_COLOR_YELLOW[2]);
+                    rgb = MASK_COLOR_YELLOW;
                     break;
                 case 5:
-                    Color = Color.FromRgb(MASK_COLOR_RED[0], MASK_COLOR_RED[1], MASK_COLOR_RED[2]);
+                    rgb = MASK_COLOR_RED;
                     break;
                 case 6:
-                    Color = Color.FromRgb(MASK_COLOR_MAGENTA[0], MASK_COLOR_MAGENTA[1], MASK_COLOR_MAGENTA[2]);
+                    rgb = MASK_COLOR_MAGENTA;
                     break;
                 case 7:
-                    Color = Color.FromRgb(MASK_COLOR_WHITE[0], MASK_COLOR_WHITE[1], MASK_COLOR_WHITE[2]);
+                    rgb = MASK_COLOR_WHITE;
                     break;
                 case 8:
                 default:
-                    Color = Color.FromRgb(MASK_COLOR_GRAY[0], MASK_COLOR_GRAY[1], MASK_COLOR_GRAY[2]);
+                    rgb = MASK_COLOR_GRAY;
                     break;
+            }
+            // Ids outside 0 to 7 share the gray slot, as in the switch above.
+            int slot = (id >= 0 && id <= 7) ? id : 8;
+            Color cached = PALETTE_COLORS[slot];
+            if (rgb[0] == cached.R && rgb[1] == cached.G && rgb[2] == cached.B)
+            {
+                Color = cached;
+            }
+            else
+            {
+                Color = Color.FromRgb(rgb[0], rgb[1], rgb[2]);
             }
         }
         public long Pan { get; set; }
@@ -58,8 +70,8 @@
 
         public MaskData()
         {
-            // This is the same colour as id 0.
-            this.Color = Color.FromRgb(0, 0, 0);
+            // This reuses the prebuilt colour of id 0.
+            this.Color = PALETTE_COLORS[0];
             this.Pan = 0;
             this.Tilt = 0;
             this.Zoom = 5580;
@@ -79,7 +91,8 @@
         }
         /// <summary>
         /// readonly fixes only the array reference, so the bytes can still change. Bytes are R, G,
-        /// B in that order, and these initializers run before the constructor body.
+        /// B in that order, and these initializers run before the constructor body. SetColorFromID
+        /// honours changed bytes and reuses a prebuilt colour only while they match the defaults.
         /// </summary>
         public readonly byte[] MASK_COLOR_BLACK = { 0, 0, 0 };       //!<　黒
         public readonly byte[] MASK_COLOR_BLUE = { 0, 0, 255 };      //!<　青
@@ -90,5 +103,22 @@
         public readonly byte[] MASK_COLOR_MAGENTA = { 255, 0, 255 }; //!<　桃
         public readonly byte[] MASK_COLOR_WHITE = { 255, 255, 255 }; //!<　白
         public readonly byte[] MASK_COLOR_GRAY = { 97, 97, 97 };     //!<　灰色
+
+        /// <summary>
+        /// Colours for ids 0 to 7 and for the gray slot, built once from the default bytes above.
+        /// SetColorFromID reuses an entry only while the instance array still holds the same bytes.
+        /// </summary>
+        private static readonly Color[] PALETTE_COLORS =
+        {
+            Color.FromRgb(0, 0, 0),
+            Color.FromRgb(0, 0, 255),
+            Color.FromRgb(0, 255, 255),
+            Color.FromRgb(0, 255, 0),
+            Color.FromRgb(255, 255, 0),
+            Color.FromRgb(255, 0, 0),
+            Color.FromRgb(255, 0, 255),
+            Color.FromRgb(255, 255, 255),
+            Color.FromRgb(97, 97, 97),
+        };
     }
 }
